When a bulk move between warehouses stops partway, the data is left half-changed. A single slot can end up with some of its labels pointing at the new slot while the old slot is still marked full and the new one still empty. The error message also does not say how far the move got. Each slot's contents should move completely or not at all. If a step fails, whatever was already done for that slot should be undone. The user should learn which slot failed and how many slots were moved, and a slot that moved without its history record should be reported separately.

In the bulk move window, `BtnMove_Click` pairs each full source slot with a free slot in the target warehouse, in order. For each pair it performs several separate API calls. First it points every QR code of the source slot at the destination slot, one update per code. Next it clears the source slot with `isFull = false, quantity = 0`. Then it marks the destination full with the summed quantity. Last it writes an OUT and an IN movement. Every result passes through `MoveFailed`. On failure that method shows "Taşıma yarıda kaldı: " plus the server message, sets `DialogResult = true` so the page reloads, and the click handler returns.

The trouble is what a return in the middle of a slot leaves behind. Nothing that already succeeded is undone, and the steps do not form a unit. Suppose a slot holds two QR codes and the second update fails. The first code now belongs to the destination slot. The source slot is still marked full, and the destination is still marked empty. The page reloads and shows that state faithfully, so the inconsistency becomes visible and lasting: a label sits in a slot the warehouse considers empty. The same kind of split happens if the source slot is cleared but marking the destination full fails. The slot then looks free, and its labels point at another slot that also looks free. The message gives no hint which slot went wrong or how many slots before it moved correctly.

I want each slot's data move to behave as one unit from the user's point of view. Every change made for the current slot is paired with its undo. If a later step fails, I run those undo steps in reverse and tell the user how that went. The API has no transactions, at least none this window uses, so compensation is the only tool available.

The order of the steps decides what can be undone cleanly. With the current order, the source slot is cleared before the destination is filled. Undoing the source clear would require the source slot's previous quantity. The only quantity this code knows is the sum of the QR quantities, and the stored value may differ, so restoring it would quietly rewrite data. I reorder the steps instead. The destination is marked full first, then the QR codes are moved, and the source slot is cleared last. The undo for the destination is `isFull = false, quantity = 0`. It was chosen because `!s.IsFull`, so it is free, and a free slot's quantity is probably 0. That still needs checking against the data, but it is far safer than guessing a full slot's quantity. The undo for each QR code points it back at `source.Id`. The source clear is the last data step, so when it fails nothing of the source has changed yet and only the earlier steps need undoing.

The movement records come after the data steps and get a different treatment. Once the source is cleared, the slot has physically moved in the data. Reversing it would again need the old source quantity, and it would also wipe out a move that really happened. So a failure in the OUT or IN record does not roll anything back. The slot counts as moved, and a separate message says the move happened but its history record is missing. The run stops there, as it does today. I create IN only when OUT succeeded, so at most one half of a pair can exist without the other. The message reports whichever of the two responses failed.

For structure, I move the data steps into a static helper, `MoveSlotContentsAsync`. It takes the source, the destination, the slot's QR list, the quantity and an undo list. It registers an undo step after each successful step except the final source clear and returns either null or a failure message. The helper catches exceptions from `ApiService.ExecuteAsync` itself and turns them into a message. Without that, an exception mid-slot would reach the outer catch in the click handler, which shows "Taşıma sırasında hata" and does no rollback. Two small helpers, `UpdateSlotAsync` and `UpdateQrSlotAsync`, build the update requests. Forward and undo calls then send the same shape of data: `isFull`, `quantity` and `companyId` for slots, `warehouseSlotId` and `companyId` for QR codes. No new fields reach the server.

`MoveFailed` no longer fits, because it only shows a message. I replace it with `AbortMoveAsync`. That method runs the undo list from the end to the start and counts undo calls that fail or throw without stopping at the first one. It then shows the original failure, the failing slot as warehouse name and slot number, whether the rollback was clean, and "Taşınan alan: movedCount/total". Like `MoveFailed`, it sets `DialogResult = true`, so the page still reloads and shows the real state. `ReportMovementLogFailure` does the same for the missing-record case. I keep the comment above it accurate about why nothing is undone there. A small `IsSuccess` helper keeps the `response != null && response.Success` test that `MoveFailed` used.

The counter `movedCount` goes up right after the data steps succeed and before the movement records are written. A slot whose record later fails is therefore included in the count, which matches what the user will see in the warehouse after the reload.

Here is one example under the present lines. Three full source slots, the second with two QR codes, and the second code's update fails. The first slot moved completely. In the second slot, the first code points at its destination, the source is still full, and the destination is still empty. The message reads "Taşıma yarıda kaldı: " and the server text. Under the new lines, the second slot's destination is marked full, the first code is moved, and the second code fails. The first code is then pointed back at the source and the destination is cleared again. The message names the slot, says its changes were undone, and shows "Taşınan alan: 1/3". The page reloads with slot one moved and slots two and three untouched.

A second example. Every data step for the first slot succeeds, but creating the OUT movement fails. Today this shows the same generic message. With the change, the source is empty and the destination holds the labels and quantity. No IN record is attempted. The message says the slot moved without a movement record and shows "Taşınan alan: 1/3".

There are some edge cases. A source slot with no QR codes still moves: the destination is marked full with quantity 0 and the source is cleared, as today. Undo calls can fail as well, for example when the connection is gone. In that case the message does not claim a clean rollback. It gives the number of failed undo steps and asks the user to check the slot. The `foreach` closure over `qr` is safe, because C# gives each iteration its own variable. A local in the loop must not be named `qrRes`, since that name is already taken by the QR list response, so the helper keeps its own locals. Exceptions from the movement calls still reach the outer catch as before. By then the data for that slot is consistent, so this is acceptable.

Nothing changes for the page that opens the window. It still calls `new TopluTasimaModal(selectedSlots)` and still gets `DialogResult == true` after a complete move and after any interruption that does not end in the outer catch, so it reloads in both cases. The success message, the validation messages and the free-slot check stay exactly as they are.

A test with a faked `ApiService` should check three things. When the n-th QR update fails, every earlier QR of that slot is pointed back and the destination is reset. When the source clear fails, the same undo runs and the source is never written. When a movement record fails, no undo call is made and the count includes that slot. It should also check that the undo calls run in reverse order, that IN is never requested after OUT failed, and that a throwing update leads to a rollback, not just the generic error.

@@ -78,6 +78,7 @@
                 }
                 var qrCodes = qrRes.Data;
 
+                int movedCount = 0;
                 for (int i = 0; i < sourceSlots.Count; i++)
                 {
                     var source = sourceSlots[i];
@@ -87,16 +88,23 @@
                     decimal quantity = slotQrs.Sum(q => q.Quantity);
                     int? productId = source.ProductId ?? slotQrs.FirstOrDefault()?.ProductId;
 
-                    foreach (var qr in slotQrs)
+                    // Alanın içeriği bir bütün olarak taşınır: adımlardan biri başarısız olursa o alan için yapılanlar geri alınır
+                    var undoSteps = new List<Func<Task<ApiResponse<object>?>>>();
+                    var moveError = await MoveSlotContentsAsync(source, dest, slotQrs, quantity, undoSteps);
+                    if (moveError != null)
                     {
-                        if (MoveFailed(await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "update", Table = "qr_codes", Id = qr.Id, Data = new { warehouseSlotId = dest.Id, companyId = GlobalSettings.CurrentCompanyId } }))) return;
+                        await AbortMoveAsync(source, moveError, undoSteps, movedCount, sourceSlots.Count);
+                        return;
                     }
-
-                    if (MoveFailed(await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "update", Table = "warehouse_slots", Id = source.Id, Data = new { isFull = false, quantity = 0, companyId = GlobalSettings.CurrentCompanyId } }))) return;
-                    if (MoveFailed(await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "update", Table = "warehouse_slots", Id = dest.Id, Data = new { isFull = true, quantity, companyId = GlobalSettings.CurrentCompanyId } }))) return;
-
-                    if (MoveFailed(await CreateMovementAsync("OUT", source.WarehouseId, source.WarehouseName, source.Id, source, productId, quantity))) return;
-                    if (MoveFailed(await CreateMovementAsync("IN", target.Id, target.Name, dest.Id, source, productId, quantity))) return;
+                    movedCount++;
+
+                    var outRes = await CreateMovementAsync("OUT", source.WarehouseId, source.WarehouseName, source.Id, source, productId, quantity);
+                    var inRes = IsSuccess(outRes) ? await CreateMovementAsync("IN", target.Id, target.Name, dest.Id, source, productId, quantity) : null;
+                    if (!IsSuccess(inRes))
+                    {
+                        ReportMovementLogFailure(source, IsSuccess(outRes) ? inRes : outRes, movedCount, sourceSlots.Count);
+                        return;
+                    }
                 }
 
                 MessageBox.Show($"{sourceSlots.Count} alan '{target.Name}' deposuna taşındı.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -112,13 +120,72 @@
             }
         }
 
-        // Yarıda kalan taşıma bildirilir ve pencere kapanır: sayfa alanların son durumunu yeniden yükler
-        private bool MoveFailed(ApiResponse<object>? response)
-        {
-            if (response != null && response.Success) return false;
-            MessageBox.Show("Taşıma yarıda kaldı: " + response?.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+        private static bool IsSuccess(ApiResponse<object>? response) => response != null && response.Success;
+
+        // Hedef önce doldurulur, etiketler taşınır, kaynak en son boşaltılır; her başarılı adımın geri alma işlemi listeye eklenir
+        private static async Task<string?> MoveSlotContentsAsync(WarehouseSlot source, WarehouseSlot dest, List<QrCode> slotQrs, decimal quantity, List<Func<Task<ApiResponse<object>?>>> undoSteps)
+        {
+            try
+            {
+                var destRes = await UpdateSlotAsync(dest.Id, true, quantity);
+                if (!IsSuccess(destRes)) return destRes?.Message ?? "Sunucu yanıt vermedi.";
+                undoSteps.Add(() => UpdateSlotAsync(dest.Id, false, 0));
+
+                foreach (var qr in slotQrs)
+                {
+                    var qrMoveRes = await UpdateQrSlotAsync(qr, dest.Id);
+                    if (!IsSuccess(qrMoveRes)) return qrMoveRes?.Message ?? "Sunucu yanıt vermedi.";
+                    undoSteps.Add(() => UpdateQrSlotAsync(qr, source.Id));
+                }
+
+                var sourceRes = await UpdateSlotAsync(source.Id, false, 0);
+                if (!IsSuccess(sourceRes)) return sourceRes?.Message ?? "Sunucu yanıt vermedi.";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Yarıda kalan alan taşıması geri alınır, sonuç bildirilir ve pencere kapanır: sayfa alanların son durumunu yeniden yükler
+        private async Task AbortMoveAsync(WarehouseSlot source, string error, List<Func<Task<ApiResponse<object>?>>> undoSteps, int movedCount, int totalCount)
+        {
+            int rollbackErrors = 0;
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (!IsSuccess(await undoSteps[i]())) rollbackErrors++;
+                }
+                catch (Exception)
+                {
+                    rollbackErrors++;
+                }
+            }
+
+            var rollbackText = rollbackErrors == 0
+                ? "Bu alan için yapılan değişiklikler geri alındı."
+                : $"Geri alma sırasında {rollbackErrors} işlem başarısız oldu, alanı kontrol edin.";
+            MessageBox.Show($"Taşıma yarıda kaldı: {error}\n'{source.WarehouseName} / {source.SlotNumber}' alanında hata oluştu. {rollbackText}\nTaşınan alan: {movedCount}/{totalCount}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             DialogResult = true;
-            return true;
+        }
+
+        // Alan taşınmış ama hareket kaydı eksik kalmıştır: veriler geri alınmaz, kullanıcı kaydı kontrol etmesi için uyarılır
+        private void ReportMovementLogFailure(WarehouseSlot source, ApiResponse<object>? response, int movedCount, int totalCount)
+        {
+            MessageBox.Show($"'{source.WarehouseName} / {source.SlotNumber}' alanı taşındı ancak depo hareket kaydı oluşturulamadı: {response?.Message}\nTaşıma durduruldu. Taşınan alan: {movedCount}/{totalCount}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            DialogResult = true;
+        }
+
+        private static Task<ApiResponse<object>?> UpdateSlotAsync(int slotId, bool isFull, decimal quantity)
+        {
+            return ApiService.ExecuteAsync<object>(new ApiRequest { Action = "update", Table = "warehouse_slots", Id = slotId, Data = new { isFull, quantity, companyId = GlobalSettings.CurrentCompanyId } });
+        }
+
+        private static Task<ApiResponse<object>?> UpdateQrSlotAsync(QrCode qr, int slotId)
+        {
+            return ApiService.ExecuteAsync<object>(new ApiRequest { Action = "update", Table = "qr_codes", Id = qr.Id, Data = new { warehouseSlotId = slotId, companyId = GlobalSettings.CurrentCompanyId } });
         }
 
         private static Task<ApiResponse<object>?> CreateMovementAsync(string movementType, int warehouseId, string warehouseName, int slotId, WarehouseSlot source, int? productId, decimal quantity)
